Generating tool-level cutting data from a part's cutting data works blind. Nobody can ask beforehand which of the part's related tools would get a new record and which would be skipped as duplicates. Afterwards the caller gets only a number, and the per-tool outcome appears only in trace logging.

We want two things. First, a way to preview the generation without writing to the database and without using up the one-time mark. Second, a way to get the added and skipped tool numbers from a real run. The existing parameterless call must behave exactly as it does today.

Today `GenerateToolsCutData` does three jobs in one method. It guards on the `IsJustCreated` mark. It builds a single `CutData` copy of the part record and walks the distinct `ToolNr` values from `PartRelatedToolsCutDataList`. For each tool whose existing records have no `IsEq` match, it inserts the copy. Its only output is `count`, which is the sum of what `DBInsert` returned. Whether a particular tool was added or skipped is written with `log.Trace` and then lost.

This creates a real gap. A screen that lets the user mark a part record as a source cannot tell them in advance what will happen. The only way to find out is to run the generation, and that writes records and clears the mark. A caller that does run it cannot list the tools that received a record, because the count is not per tool. A record whose `DBInsert` returned 0 cannot even be told apart from one that was skipped.

The decision logic is the same in both cases. The difference is only whether `DBInsert` is called. So I want that logic to live in one place, parameterised by a flag. The cleanest way is to turn the existing body, from the `maxRemLength` lookup through the loop, into a private `ProcessToolsCutData(bool insert)`. It returns a small result object instead of an int. The mark check, the "records added" log line and the unmarking stay in the public method around it.

This keeps the loop where it is and changes only its insert branch. The copy-building, the remark truncation with `Left(maxRemLength)` and the `IsEq` filter are shared word for word between preview and real run. The preview therefore cannot drift from what generation actually does.

One alternative would be a public flag field on `PartCutData`, or a public property such as "last generation result". I am reluctant to add public properties to an entity class. `CutDataList` is bound to a binding source in the tool details panel. Copying and storage of these entities probably rely on their members too. A stray public property could be picked up as a column or a copied value.

Returning the detail through an out parameter avoids that. So the richer entry point is an overload `GenerateToolsCutData(out ToolsCutDataGenerationResult result)`. The parameterless `GenerateToolsCutData()` simply forwards to it and discards the result. Existing callers compile unchanged and get the same int: 0 when unmarked, otherwise the summed `DBInsert` values. The `InvalidOperationException` from `PartId.Value` for an orphan record is still thrown, because the core evaluates `PartId.Value` in the same order as before, after the `FieldProperties` lookup. When the record is not marked, the out result is null, meaning nothing was attempted. That is distinct from an empty result, which means no related tools were found.

The result type holds `Inserted`, which is false for a preview. It also holds `AddedToolNrs` and `SkippedToolNrs` as `List<int?>` in processing order, and `InsertedRecords`. I keep the element type as `int?` because `ToolNr` is nullable and the `toolNrs` list is already `List<int?>`. Narrowing it would mean inventing a rule for null tool numbers that the present code does not have. `InsertedRecords` gets an internal setter so only the generation code fills it.

The preview, `PreviewToolsCutData`, calls the core with `insert` false. It deliberately neither checks nor clears `IsJustCreated`. A UI wants to show the outcome before the user commits, possibly before marking at all. Consuming the mark on a preview would silently turn the following real generation into a no-op that returns 0.

The preview still reads from the database: the column size and the related records. Like the real run, it throws `InvalidOperationException` when `PartId` is null. I document both behaviours on it.

An example shows the difference. Suppose a marked part record's related cut data belongs to tools 7 and 8, and tool 8 already holds a record equal to the copy under `IsEq`. Today `GenerateToolsCutData()` inserts one record for tool 7, returns 1 (assuming `DBInsert` returns 1), and only the trace log mentions that 8 was skipped. Afterwards it returns the same 1. The out overload additionally yields `AddedToolNrs` = [7], `SkippedToolNrs` = [8] and `InsertedRecords` = 1.

Calling the preview first on the same record yields the same two lists with `InsertedRecords` 0 and `Inserted` false. Nothing is written, and the mark survives. The following generation therefore still inserts for tool 7.

A second case is an unmarked record. `GenerateToolsCutData()` returns 0 as before, and the overload returns 0 with a null result. The preview, by contrast, still reports what marking and generating would do.

Several comments need mending. The file header should mention the preview and the per-tool outcome. The `IsJustCreated` summary should say the preview neither needs nor clears the mark. The comment above the `IsEq` test talks about `count`, which no longer exists there; it should speak of `InsertedRecords` and of a preview only recording the tool. The remark "Reached only when the loop completes" moves with the unmarking into the public method. There it is reworded, because the loop now runs inside the core. An exception still leaves the record marked, since `IsJustCreated = false` comes only after the core returns.

A few edge cases are worth noting. The trace line for an added tool reads "OK" on a real run, as now, and "would be added" in a preview, so logs do not claim inserts that never happened. The skipped trace text is unchanged. The preview's `genCutData` is a throwaway in-memory object, so setting its `Nr`, `ToolNr`, `PartId` and `Rem` affects nothing persistent. A preview and a later run can still disagree if other records for those tools change in between. That is inherent in previewing, and I note it rather than try to lock anything.

Tests should pin down five things. First, the parameterless call's return value is unchanged for unmarked, marked and repeat calls. Second, the preview inserts nothing: the per-tool lists loaded afterwards keep their counts. Third, the preview leaves the record marked, so a following `GenerateToolsCutData()` still returns the same non-zero count the preview's `AddedToolNrs` implied. Fourth, the overload's added and skipped lists together cover exactly the distinct tool numbers. Fifth, both the preview and the overload throw `InvalidOperationException` for a record without `PartId`.

@@ -3,6 +3,8 @@
  * and returning its own setting name, plus a list of CutData with a default sort. A PartCutData
  * marked by MarkAsSourceForToolsCutData can, on the next GenerateToolsCutData call, copy itself
  * into new tool-level records for the tools that already have cut data related to its part.
+ * PreviewToolsCutData reports which tools would get such a record without writing anything, and
+ * the GenerateToolsCutData overload with an out parameter reports the per-tool outcome of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Set by MarkAsSourceForToolsCutData and cleared at the end of GenerateToolsCutData, so
-        /// generation happens once per marking.
+        /// generation happens once per marking. PreviewToolsCutData neither needs nor clears it.
         /// </summary>
         private bool IsJustCreated;
 
@@ -45,12 +47,47 @@
         /// Copies current CutData data to the CutData for each related tool
         /// </summary>
         public int GenerateToolsCutData() {
+            ToolsCutDataGenerationResult result;
+            return GenerateToolsCutData(out result);
+        }
+
+        /// <summary>
+        /// Same as GenerateToolsCutData(), and also reports per tool which records were added and
+        /// which tools were skipped. result is null when the record was not marked.
+        /// </summary>
+        public int GenerateToolsCutData(out ToolsCutDataGenerationResult result) {
+            result = null;
             // Returns 0 without touching the database unless the record was marked.
             if (!IsJustCreated) {
                 return 0;
             }
             log.Debug($"{this}: started generating cutting data for related tools");
-            int count = 0;
+            result = ProcessToolsCutData(true);
+            log.Debug($"    ...{result.InsertedRecords} tools cutting data records added");
+            // Reached only when processing completes; an exception leaves the record marked.
+            IsJustCreated = false;
+            log.Debug($"    ...finished, UNmarked as a source for generating cutting data for related tools");
+            return result.InsertedRecords;
+        }
+
+        /// <summary>
+        /// Reports which related tools GenerateToolsCutData would give a new record and which it
+        /// would skip, without inserting anything. It does not need the mark and leaves it as it is;
+        /// like generation, it throws InvalidOperationException when PartId has no value.
+        /// </summary>
+        public ToolsCutDataGenerationResult PreviewToolsCutData() {
+            log.Debug($"{this}: previewing cutting data for related tools");
+            ToolsCutDataGenerationResult result = ProcessToolsCutData(false);
+            log.Debug($"    ...{result.AddedToolNrs.Count} tools would get a record, {result.SkippedToolNrs.Count} would be skipped");
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the tool-level copy for each related tool and, when insert is true, stores it for
+        /// the tools where no existing record matches.
+        /// </summary>
+        private ToolsCutDataGenerationResult ProcessToolsCutData(bool insert) {
+            ToolsCutDataGenerationResult result = new ToolsCutDataGenerationResult(insert);
             // Maximum length of the Rem column, used to cut the generated remark to fit.
             int maxRemLength = new FieldProperties(WTDP, DBMeta.TableName, "Rem").ColumnSize;
             CutData genCutData = new CutData();
@@ -70,22 +107,56 @@
                 // E.g. Rem "rough" gives "rough; added from component" and an empty Rem gives
                 // "added from component", both cut to the column length.
                 genCutData.Rem = (Rem + (string.IsNullOrEmpty(Rem) ? "" : "; ") + "added from component").Left(maxRemLength);
-                // Inserts only when no existing record for that tool matches by IsEq, which
-                // ignores Rem, ToolNr and PartId; count adds whatever DBInsert returns.
+                // Adds only when no existing record for that tool matches by IsEq, which ignores
+                // Rem, ToolNr and PartId; InsertedRecords adds whatever DBInsert returns, and a
+                // preview records the tool without inserting.
                 if (partRelCutData.Where(toolCD => toolCD.ToolNr == toolNr).All(toolCD => !toolCD.IsEq(genCutData))) {
-                    count += genCutData.DBInsert();
-                    log.Trace($"        ...{toolNr}: OK");
+                    if (insert) {
+                        result.InsertedRecords += genCutData.DBInsert();
+                    }
+                    result.AddedToolNrs.Add(toolNr);
+                    log.Trace($"        ...{toolNr}: {(insert ? "OK" : "would be added")}");
                 }
                 else {
+                    result.SkippedToolNrs.Add(toolNr);
                     log.Trace($"        ...{toolNr}: skipped");
                 }
             }
-            log.Debug($"    ...{count} tools cutting data records added");
-            // Reached only when the loop completes; an exception leaves the record marked.
-            IsJustCreated = false;
-            log.Debug($"    ...finished, UNmarked as a source for generating cutting data for related tools");
-            return count;
-        }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Per-tool outcome of generating, or previewing the generation of, tool-level cutting data
+    /// from a PartCutData. Tool numbers are listed in the order the tools were processed.
+    /// </summary>
+    public class ToolsCutDataGenerationResult
+    {
+        public ToolsCutDataGenerationResult(bool inserted) {
+            Inserted = inserted;
+            AddedToolNrs = new List<int?>();
+            SkippedToolNrs = new List<int?>();
+        }
+
+        /// <summary>
+        /// False for a preview, where nothing is written to the database.
+        /// </summary>
+        public bool Inserted { get; private set; }
+
+        /// <summary>
+        /// Tools for which a record was inserted, or in a preview would be inserted.
+        /// </summary>
+        public List<int?> AddedToolNrs { get; private set; }
+
+        /// <summary>
+        /// Tools skipped because one of their records already matches the copy.
+        /// </summary>
+        public List<int?> SkippedToolNrs { get; private set; }
+
+        /// <summary>
+        /// Sum of what DBInsert returned for the added tools; always 0 for a preview.
+        /// </summary>
+        public int InsertedRecords { get; internal set; }
     }
 
     public class ToolCutData : CutData, ITempSettingBound, ISettingBound
